On the skills menu, a pad player can only move the selected skill's slider one point per push of the right stick. Putting many points into a skill, or taking them back out, means the same number of separate pushes, which is tedious. Several quick pushes in the same direction should start moving the slider by more points per push, up to a limit. Slow, deliberate pushes must still move exactly one point, so fine adjustment stays easy. How quickly this builds up should be adjustable per menu in the inspector, and it should be possible to turn it off.

The right stick handling in Update turns a left report from the pad into `Value--` on the selected slider and a right report into `Value++`. Both are fixed at one point, and nothing records what happened on the previous push. A player who wants twenty points in a skill therefore needs twenty reports from the pad, however fast the stick is pushed.

What separates "I want a lot" from "I want one more" is rhythm. Rapid pushes in one direction signal a long move; a pause or a change of direction signals care. So I want to count pushes that follow each other quickly in the same direction and let the count decide how many points the next push is worth. An isolated push keeps its present meaning.

The obvious alternative is to repeat while the stick is held. That hinges on what `isPressed` reports for a stick that stays pushed, which I cannot settle from this class. It probably reports once per push, since the selection would otherwise race round the list whenever the stick is held up or down. If so, a hold timer built on it would never fire. Counting reports works with what the code already receives. It still has to be checked: if the call is true on every frame of a hold, the slider already moves a point per frame, and the build-up would make that faster still.

Another simple option is a larger fixed step, say five points per push. That swaps one annoyance for another, because exact values become awkward to reach. Spare pad buttons as modifiers would need bindings that other sections may already use, so I stay with the two stick directions the player knows.

Three public fields hold the tuning, so each menu can set them in the inspector. `quickPushWindow` is 0.35 seconds, the longest gap that still continues a run. `pushesPerExtraPoint` is 3, the number of pushes in a run that earns one more point per push. `maxPointsPerPush` is 5, the ceiling. Setting the ceiling to 1 gives exactly today's one point per push, which serves as the off switch. Menus already set up in scenes or prefabs should pick up these initial values, so the build-up is on unless someone turns it off.

The state is small: the direction of the last push, its time, and how many earlier pushes belong to the current run. `PushSlider` compares the new push with the last one, extends the run or starts again from zero, then computes one plus the run length divided by `pushesPerExtraPoint`, in whole numbers and clamped to the ceiling. With the defaults, pushes one to three move one point each, four to six move two, seven to nine move three, and from the thirteenth on each push moves five.

Take a slider at 10 and seven quick pushes to the right. Under the present lines each one runs `Value++` once and the slider ends at 17, provided its range allows it. With the run counted, the pushes are worth 1, 1, 1, 2, 2, 2 and 3 points, so it ends at 22. The same seven pushes a full second apart never continue a run, because a second exceeds the 0.35 window, and the result is 17 both ways.

I apply the points by repeating the single `Value--` or `Value++`, not by adding the total in one assignment. The menu probably reacts to slider changes to keep track of the points left to spend, and a jump of several points could be refused as a whole when only some of them are affordable. Repeating the single step means every change has the size that code already handles. At five repetitions by default the cost is trivial. The ends of the range need nothing new either: whatever meets a step past the limit today meets the same step afterwards.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. A skills menu may well be open while the game is paused through the time scale, and scaled time would then stand still. Every push would look simultaneous with the last, and slow pushes would wrongly build up. Real time measures the player's hand regardless of what the game does.

A run belongs to one slider and one intention, so some actions must end it. Moving to another skill does, because a player who has just sped through one slider would otherwise move the next by several points on the first push. I put that in `PreviousSkill` and `NextSkill` themselves, so it holds for any caller, not only the stick. Pressing X ends it too, since the player is starting over after a reset. Reversing needs no special call: the direction no longer matches, so the first push back moves one point, which is what someone correcting an overshoot wants.

`EndSliderRun` sets the remembered direction to 0, which never equals the -1 or 1 that Update passes, so the next push always starts fresh. Odd inspector values need some care as well. A `pushesPerExtraPoint` of zero would divide by zero, and a ceiling below one would make a push do nothing, so both are held to at least 1 where they are used. A window of zero or less in practice means no push continues a run.

The else-if chain stays as it is, so at most one direction acts per frame, and a frame with a slider push cannot also move the selection. A reset and a push can still share a frame; the reset comes first, and that push then counts as the first of a new run and moves one point. The comment at the top describes what left and right do, so it should mention that quick pushes move further.

A test should drive pushes with controlled gaps and check the totals: seven quick ones give twelve points, and seven slow ones give seven. It should also check that a reversal, a change of skill and a reset each bring the next push back to one point, that long runs stop growing at the ceiling, and that a ceiling of 1 gives one point per push throughout. A last case with a nearly exhausted point budget should confirm that the menu accepts the affordable steps and refuses the rest.

@@ -1,7 +1,8 @@
 /*
  * Gamepad navigation for the skills menu section. When the menu is visible and input is a pad,
  * each Update does several things. X resets the menu. Right stick left or right changes the
- * selected skill slider's value, and up or down moves the selection with wraparound. Then only the
+ * selected skill slider's value, by more points when the pushes follow each other quickly, and up
+ * or down moves the selection with wraparound. Then only the
  * selected skill's highlight is shown. Deinitialize hides every highlight.
  */
 using UnityEngine;
@@ -26,11 +27,39 @@
         }
     }
 
+    #region Slider speed-up settings
+    /// <summary>
+    /// Longest gap, in real seconds, between two pushes in the same direction that still counts
+    /// as one quick run.
+    /// </summary>
+    public float quickPushWindow = 0.35f;
+    /// <summary>
+    /// Pushes in a run that earn one more point per push, e.g. with 3 the fourth push moves 2 points.
+    /// </summary>
+    public int pushesPerExtraPoint = 3;
+    /// <summary>
+    /// Most points a single push can move. 1 turns the speed-up off.
+    /// </summary>
+    public int maxPointsPerPush = 5;
+    #endregion
+
     #region Privates
     /// <summary>
     /// Index of the selected skill, used for both skillSliders and skillHighlights.
     /// </summary>
     private int currentSkill = 0;
+    /// <summary>
+    /// Direction of the last slider push, -1 or 1, or 0 when the next push must start a new run.
+    /// </summary>
+    private int lastPushDirection = 0;
+    /// <summary>
+    /// Real time of the last slider push.
+    /// </summary>
+    private float lastPushTime = 0f;
+    /// <summary>
+    /// Number of earlier pushes in the current run.
+    /// </summary>
+    private int earlierPushes = 0;
     #endregion
     
     protected override void Deinitialize()
@@ -69,6 +98,7 @@
     /// </summary>
     public void PreviousSkill()
     {
+        EndSliderRun();
         currentSkill--;
         if (currentSkill < 0)
         {
@@ -81,6 +111,7 @@
     /// </summary>
     public void NextSkill()
     {
+        EndSliderRun();
         currentSkill++;
         if (currentSkill > SkillsMenu.skillSliders.Count - 1)
         {
@@ -88,6 +119,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected slider down (-1) or up (1). Quick pushes in the same direction build up
+    /// a run that makes each push worth more points.
+    /// </summary>
+    private void PushSlider(int direction)
+    {
+        // Real time, so that the gaps are still measured when the game is paused.
+        float now = Time.realtimeSinceStartup;
+        bool continuesRun = direction == lastPushDirection && now - lastPushTime <= quickPushWindow;
+
+        earlierPushes = continuesRun ? earlierPushes + 1 : 0;
+        lastPushDirection = direction;
+        lastPushTime = now;
+
+        int points = 1 + earlierPushes / Mathf.Max(1, pushesPerExtraPoint);
+        points = Mathf.Min(points, Mathf.Max(1, maxPointsPerPush));
+
+        // One point at a time, so that every change has the same size as a single push.
+        for (int i = 0; i < points; i++)
+        {
+            if (direction < 0)
+            {
+                SkillsMenu.skillSliders[currentSkill].Value--;
+            }
+            else
+            {
+                SkillsMenu.skillSliders[currentSkill].Value++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next slider push move a single point again.
+    /// </summary>
+    private void EndSliderRun()
+    {
+        lastPushDirection = 0;
+        earlierPushes = 0;
+    }
+
     public override void Update()
     {
         if (!SkillsMenu.IsVisible)
@@ -101,6 +172,7 @@
             if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.BUTX))
             {
                 SkillsMenu.Reset();
+                EndSliderRun();
             }
             #endregion
 
@@ -108,11 +180,11 @@
             // An else-if chain, so at most one stick direction acts per frame.
             if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RIGHTSTICK_LEFT))
             {
-                SkillsMenu.skillSliders[currentSkill].Value--;
+                PushSlider(-1);
             }
             else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RIGHTSTICK_RIGHT))
             {
-                SkillsMenu.skillSliders[currentSkill].Value++;
+                PushSlider(1);
             }
             else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RIGHTSTICK_UP))
             {
